An activity note can only be shown in full, line breaks included, so a long or multi-line note does not fit a narrow list column. Offer a short, single-line version of the note for display, blank when there is no note, leaving the stored text unchanged.

Content is a plain auto-property holding whatever was typed, and it is the only form of the note here. A view that wants one row per activity has to bind to the full text, where a long note overruns the column and an embedded line break stretches or clips the row. Each view could trim the text itself, but then each would probably pick its own limit and treat blank notes differently.

I prefer a computed property beside Content, in keeping with the header comment, which already describes read-only properties recomputed on each read. Shortening in the setter of Content would be wrong, because the full note would be lost. The new ContentShortFormatted splits on whitespace, joins the pieces with single spaces, and cuts the result only when it is longer than 50 characters. Cutting first would spend part of the limit on line breaks and indentation.

Today a note of "Called client.\r\nNo answer." is available only with its line break; the short form gives "Called client. No answer." A note of 60 letters without spaces becomes its first 50 letters plus "...", 53 characters in all. Exactly 50 characters come back whole. A null or whitespace-only note gives an empty string, so a binding never has to deal with null. The cut can fall in the middle of a word, which I accept for a preview. Those cases, and Content being unchanged after the read, are what a test should pin down.

The property must not leak into data or existing column sets. JsonIgnore and XmlIgnore keep it out of serialized output, and having no setter means there is nothing to copy into it. I also mark it PropInfoIgnore and ColumnHeaderIgnore, which should keep it out of generated columns; how the column code reads those attributes still has to be checked. ClientActivityModel and ClientCheckedInModel derive from this class, so they gain the short form too. The header comment's list of computed values needs to mention it.

@@ -2,8 +2,9 @@
  * Holds one logged activity against a client, with attributes giving each property a sort position
  * and column header for a general view, a check-in view and a client-note view. Stored values are
  * plain auto-properties. Several read-only properties are recomputed on each read: the user name
- * and type descriptions are looked up by ID in the App collections, and the dates are formatted as
- * text. The copy constructor uses reflection to copy every settable property not marked
+ * and type descriptions are looked up by ID in the App collections, the dates are formatted as
+ * text, and the note is given a shortened one-line form.
+ * The copy constructor uses reflection to copy every settable property not marked
  * PropInfoIgnore from a source instance. A null source is replaced by a default instance.
  */
 using WelnoVo.Common.Converters;
@@ -90,6 +91,27 @@
         [ClientNoteColumnHeader("Note")]
         [JsonConverter(typeof(CustomJsonDecodeHtmlStringConverter))]
         public string Content { get; set; }
+
+        /// <summary>
+        /// One-line form of Content for narrow columns, derived each time it is read. It is an
+        /// empty string when there is no note.
+        /// </summary>
+        [PropInfoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        [ColumnHeaderIgnore]
+        public string ContentShortFormatted
+        {
+            get
+            {
+                const int maxLength = 50;
+
+                // Line breaks and repeated spaces become single spaces before the length is checked.
+                string temp = string.Join(" ", (Content ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                return temp.Length > maxLength ? temp.Substring(startIndex: 0, length: maxLength) + "..." : temp;
+            }
+        }
 
         [SortOrder(11)]
         [PropertyDisplayName("Actual Date")]
